Replacing and deleting patterns in one run goes wrong when the chosen «Заменить на» is itself being deleted in the same run. The uses of one row are moved onto an element that the next row then deletes, so they lose their pattern. Whether a row fails or quietly loses its uses depends only on the order of the rows.

Within one run, uses should end up on an element that actually stays. Chains such as A→B→C should be followed to C. Self-references and loops should be refused with a clear reason, and the summary should say how many rows were carried further along a chain.

Today `ReplaceAndDelete` walks the rows in order. A used row with a replacement calls `Apply` on every `PatternUse` in `UseList` with `row.ReplaceWith.Id` and then deletes `row.DeleteId`. An unused row is only deleted. A used row without a replacement counts as skipped. The rows are treated as independent of each other, but they are not: the element named in «Заменить на» can be one of the rows of the same list, and the loop never looks at that.

Take rows A (Uses 3, ReplaceWith B) and B (Uses 2, ReplaceWith C) in that order. A's three uses are moved to B and A is deleted. Then B's `UseList`, gathered before the run, still holds only B's own two uses. Those go to C, and B is deleted. The three uses that came over from A are now left pointing at a deleted element, and nothing in the result says so. If B comes first instead, B's uses go to C and B is deleted. A's `Apply` then aims at an element that no longer exists, throws, and A is rolled back with an API message. The same input gives two different outcomes depending on order, and neither is what the user meant, which is A→C.

A row can also point at itself. Then the uses are "moved" to the element, which is deleted right after, taking them along. And a row can point at an unused row that is deleted without any replacement, which leaves the uses nowhere to go.

The right place to settle this is before the transaction starts. I build one map from `DeleteId` to the row for every row that will really be deleted in this run. The condition is exactly the opposite of the skip test, `!(row.Uses > 0 && row.ReplaceWith == null)`, so it stays in step with the loop by construction. For each used row I resolve a final target:
- Start from `ReplaceWith.Id`.
- While that id belongs to a deleted row, step to that row's own `ReplaceWith.Id`.
- Stop at the first id that is not deleted in this run.

That id is what the uses are applied to.

I prefer following the chain over simply refusing any row whose target is also being deleted. The user has already said what B should turn into. Refusing A would throw that away and force a second run for an answer the list already contains. Applying rows in a sorted order instead would not help with loops, and it would change the reporting order that callers' summaries follow. The static map keeps the order of rows, and of `Failed` entries, as it is.

The chain can break in three ways, and each becomes a refusal returned from the step, so `Run` rolls the row back and lists it under `Failed` with the row name.
- A target equal to the row's own `DeleteId` is refused as matching the element being deleted.
- A loop is caught with a set of visited ids seeded with the row's own `DeleteId`. For A→B, B→A, A's walk reaches B, then A again, which is already in the set, so A is refused as a loop; B's walk mirrors it.
- A chain reaching a deleted row whose `ReplaceWith` is null, which can only be an unused row, is refused with that row's name. A then keeps its uses and stays in the model, while the unused row is still deleted as before.

Skipped rows are not in the map. A used row without a replacement stays in the model, so a chain that reaches it ends there, which is correct.

The map is built from the input, not from what succeeded. If B's own deletion is rolled back for some reason, A's uses still land on C rather than on B. I accept that: the user asked for everything that was B to become C, and C is present either way. The only alternative is rebuilding the map after every sub-transaction, which would again make the result depend on row order. `ElementId` works as a dictionary key and in a hash set because it compares by value. I also rely on `ReplaceWith.Id` and `DeleteId` probably naming the same kind of element, since the current code already treats the pattern's id as something uses can point to.

Callers' summaries should show when uses went somewhere other than the chosen «Заменить на». I add a count to `CleanupResult` and a line to `Text` that appears only when that count is above zero. Every summary of a run without chains therefore stays exactly as it is.

The count must only include rows that really went through, since a rolled-back row redirected nothing. `Run` reports success only through `Done`. So the loop notes `Done` before the call, the step sets a captured flag when the final target differs from `ReplaceWith.Id`, and the count rises only when both the flag is set and `Done` grew. The comparison uses the `ElementId` inequality operator the file already uses in `Delete`.

The doc comment of `ReplaceAndDelete` has to describe the chain rule and the refusals, or it would be wrong. `Delete`, `Run` and `DeleteItem` are untouched, so every caller of `Delete` behaves as today. The signature of `ReplaceAndDelete` does not change either. Unused rows, rows with a surviving replacement, and skipped rows give the same `Done` and `Skipped` numbers as now. For the existing line-pattern test, where replacements are presumably not themselves deleted, nothing differs.

Tests should pin down:
- A→B, B→C in both orders: A's uses end on C, B's uses on C, both deleted, `Done` 2, and the new count 1 with its line in `Text`.
- A→A: one entry in `Failed` and the element still present.
- A→B, B→A: both refused and both elements still present.
- A→B where B is unused: A refused with B's name in the reason, B deleted, `Done` 1.
- A→B where B is a used row without replacement: A's uses on B, `Skipped` 1, and no redirect line.

@@ -21,11 +21,14 @@
     {
         public int Done { get; set; }
         public int Skipped { get; set; }
+        /// <summary>Used rows whose «Заменить на» was deleted too, so the uses went on down the chain.</summary>
+        public int Redirected { get; set; }
         public List<string> Failed { get; } = new List<string>();
 
         public string Text(string title) =>
             title + ": удалено " + Done + "." +
             (Skipped > 0 ? "\nПропущено без «Заменить на»: " + Skipped + "." : "") +
+            (Redirected > 0 ? "\nПеренесено дальше по цепочке замен: " + Redirected + "." : "") +
             (Failed.Count > 0 ? "\nНе удалось (" + Failed.Count + "):\n" + string.Join("\n", Failed.Take(10).Select(x => "• " + x)) : "");
     }
 
@@ -37,28 +40,81 @@
     {
         /// <summary>
         /// Used rows move every use to ReplaceWith and are then deleted; unused rows are just
-        /// deleted; used rows without a replacement are skipped.
+        /// deleted; used rows without a replacement are skipped. A ReplaceWith that is deleted in
+        /// the same run is followed to its own ReplaceWith until an element that stays is reached;
+        /// a row whose chain loops or ends on an element deleted without a replacement is refused.
         /// </summary>
         public static CleanupResult ReplaceAndDelete(Document doc, string txName, List<ReplaceRow> rows)
         {
             var result = new CleanupResult();
+            Dictionary<ElementId, ReplaceRow> deleted = DeletedRows(rows);
             using (var transaction = new Transaction(doc, txName))
             {
                 transaction.Start();
                 foreach (ReplaceRow row in rows)
                 {
                     if (row.Uses > 0 && row.ReplaceWith == null) { result.Skipped++; continue; }
+                    int doneBefore = result.Done;
+                    bool redirected = false;
                     Run(doc, result, row.Name, () =>
                     {
                         if (row.Uses > 0)
-                            foreach (PatternUse use in row.UseList) use.Apply(doc, row.ReplaceWith.Id);
+                        {
+                            string refused;
+                            ElementId target = FinalTarget(row, deleted, out refused);
+                            if (target == null) return refused;
+                            redirected = target != row.ReplaceWith.Id;
+                            foreach (PatternUse use in row.UseList) use.Apply(doc, target);
+                        }
                         doc.Delete(row.DeleteId);
                         return null;
                     });
+                    if (redirected && result.Done > doneBefore) result.Redirected++;
                 }
                 transaction.Commit();
             }
             return result;
+        }
+
+        /// <summary>Rows of the run that end up deleted, by the id they delete.</summary>
+        private static Dictionary<ElementId, ReplaceRow> DeletedRows(List<ReplaceRow> rows)
+        {
+            var deleted = new Dictionary<ElementId, ReplaceRow>();
+            foreach (ReplaceRow row in rows)
+                if (!(row.Uses > 0 && row.ReplaceWith == null)) deleted[row.DeleteId] = row;
+            return deleted;
+        }
+
+        /// <summary>
+        /// The element the uses of the row go to: ReplaceWith, or, while that is deleted in the
+        /// same run, its own ReplaceWith. Null with the reason when no such element stays.
+        /// </summary>
+        private static ElementId FinalTarget(ReplaceRow row, Dictionary<ElementId, ReplaceRow> deleted, out string refused)
+        {
+            refused = null;
+            ElementId target = row.ReplaceWith.Id;
+            if (target == row.DeleteId)
+            {
+                refused = "«Заменить на» совпадает с удаляемым";
+                return null;
+            }
+            var seen = new HashSet<ElementId> { row.DeleteId };
+            ReplaceRow next;
+            while (deleted.TryGetValue(target, out next))
+            {
+                if (!seen.Add(target))
+                {
+                    refused = "замены по «Заменить на» идут по кругу";
+                    return null;
+                }
+                if (next.ReplaceWith == null)
+                {
+                    refused = "«Заменить на» тоже удаляется: " + next.Name;
+                    return null;
+                }
+                target = next.ReplaceWith.Id;
+            }
+            return target;
         }
 
         /// <summary>
